When two versions of an entity are compared by their simple properties, the only answer is yes or no. A caller that gets "not equal" cannot tell which property changed or from what value to what, so it cannot explain a rejected change without repeating the comparison by hand.

Callers should be able to get every differing property with its name, original value and edited value, for both the editable-list and the readonly-list comparison. Asking for differences when either entity is missing should fail as a programming error. The existing yes/no comparisons must keep their present results.

CompareTwoEntitiesByGivenPrimitiveFields already does all the work needed to explain a mismatch. For each property it compares, it holds the edited value in aux2 and the original value in aux1. The moment they differ, it returns false and drops both values along with the property they came from. The two public comparisons, the one for editable properties and the one for readonly properties, pass that bool straight through, so nothing above them can recover the detail.

That matters because of what these comparisons are probably used for: deciding whether an edited entity touches something it should not. A refusal that cannot name the property is hard to show to a user and hard to diagnose. The caller's only way out today is to write its own loop over the same properties, with the same rules, and keep it in step with this one. I want the detail to come from the same place that makes the decision.

The cleanest shape I see is to turn the existing loop into an iterator that yields a difference each time it would have returned false. The bool comparison then becomes a question put to that iterator: are both entities present, and does it yield nothing? The rule for what counts as different exists once, and the yes/no answer and the list cannot drift apart. I consider passing an optional list into the present method and filling it along the way, but then one method has two modes, stopping early in one and carrying on in the other, and that is harder to read than an iterator.

Laziness also preserves the cost of the existing comparisons. Today the loop stops at the first mismatch. Any() asks the iterator for one element and no more, so the bool path still stops there and reads no further property values. Only the new methods, which call ToList(), run through every compared property even after a mismatch.

For the result I prefer a small class over bare property names. With a name alone, the caller needs reflection again to find the values, which the loop has just read. SimplePropertyDifference carries PropertyName, OriginalValue and EditedValue, with private setters because it is a finding and not something to modify. The values stay typed as object, since the properties have different types and each caller knows how it wants to format them. Building a finished message here would impose one wording on everybody.

Take a compared decimal property Importe that is 100 in the original and 120 in the edited entity. Both values are non-null, Equals gives false, and the present code answers false and nothing else. With the change the bool comparison still answers false, while the new method gives an element with PropertyName "Importe", OriginalValue 100 and EditedValue 120. If a second compared property also differs, the present code never reaches it, whereas the new list has two elements.

Null values follow the rule that is already there. If an original text is null and the edited one is an empty string, the code enters the else branch, finds one side non-null and reports a mismatch; the new result has null as OriginalValue and "" as EditedValue. If both sides are null, neither condition holds and nothing is reported. I have to keep the argument order straight when creating the element, because aux1 is the original and aux2 the edited value, the reverse of the order in which the conditions mention them.

A missing entity needs a decision. The bool comparison returns false when either entity is null, even when both are, and that has to stay, so it checks for nulls before it touches the iterator. The list has no equivalent of that false. An empty list would say that nothing changed, which contradicts the comparison, and returning null would push the problem to the caller's next line. I therefore throw ErrorDeProgramacionException, the exception this class uses elsewhere for wrong use by the programmer, with a message that says an entity is missing.

An exception inside an iterator only surfaces once somebody enumerates it, possibly far from the faulty call. This is why the iterator stays private and both public methods return a List built on the spot. The caller gets the failure at the call itself, and also a stable result that does not change if the entities are modified afterwards.

There are two public methods because there are two comparisons, and they treat their list in opposite ways. One takes the modifiable properties and reports changes outside them; the other takes the readonly properties and reports changes in them. A single method with a bool would expose the modificable flag, which is private today and easy to get backwards. I spell the direction out in the names and in the comments, since confusing the two would give a plausible but wrong list.

Nothing that exists changes its signature. The entity classes in the program that lean on this helper do so through IsEntityEqual in their own equality, and that method is not involved here. The new class sits in the same namespace, so I should still check that no other type there has its name, though a clash is unlikely.

Tests should pin the agreement between the two forms: for any pair of present entities, the comparison is true exactly when the corresponding list is empty. Beyond that I want a case with two differing properties, to show that the list does not stop at the first, a null against a non-null value in each direction, to catch swapped original and edited values, and one case per public method with the same property list, to fix their opposite meaning. Finally, with a null entity on either side, the bool comparison must return false and the new methods must throw immediately, without the result being enumerated.

@@ -10,6 +10,23 @@
 
 namespace MileLio.Entities
 {
+    /// <summary>
+    /// Diferencia de valor en una propiedad simple entre dos versiones de una entidad
+    /// </summary>
+    public class SimplePropertyDifference
+    {
+        public string PropertyName { get; private set; }
+        public object OriginalValue { get; private set; }
+        public object EditedValue { get; private set; }
+
+        public SimplePropertyDifference(string propertyName, object originalValue, object editedValue)
+        {
+            PropertyName = propertyName;
+            OriginalValue = originalValue;
+            EditedValue = editedValue;
+        }
+    }
+
     public static class STEntityExtensions
     {
         /// <summary>
@@ -195,6 +212,17 @@
         /// </summary>
         private static bool CompareTwoEntitiesByGivenPrimitiveFields(ISTEntity originalEntity, ISTEntity editedEntity, string[] properties, bool modificable)
         {
+            return originalEntity != null && editedEntity != null
+                && !EnumeratePrimitiveFieldDifferences(originalEntity, editedEntity, properties, modificable).Any();
+        }
+
+        /// <summary>
+        /// Recorre las propiedades simples a comparar y va devolviendo las que tienen
+        /// distinto valor en cada entidad. Se evalúa de forma perezosa, de modo que quien
+        /// sólo necesite saber si hay diferencias puede parar en la primera.
+        /// </summary>
+        private static IEnumerable<SimplePropertyDifference> EnumeratePrimitiveFieldDifferences(ISTEntity originalEntity, ISTEntity editedEntity, string[] properties, bool modificable)
+        {
             if (originalEntity != null && editedEntity != null)
             {
                 foreach (PropertyInfo property in editedEntity.GetType().GetProperties())
@@ -207,23 +235,22 @@
                         {
                             if (!aux2.Equals(aux1))
                             {
-                                return false;
+                                yield return new SimplePropertyDifference(property.Name, aux1, aux2);
                             }
                         }
                         else
                         {
                             if (aux2 != null || aux1 != null)
                             {
-                                return false;
+                                yield return new SimplePropertyDifference(property.Name, aux1, aux2);
                             }
                         }
                     }
                 }
-                return true;
             }
             else
             {
-                return false;
+                throw new ErrorDeProgramacionException("No se pueden obtener las diferencias si falta alguna de las dos entidades");
             }
         }
 
@@ -237,12 +264,33 @@
         }
 
         /// <summary>
+        /// Devuelve las diferencias en las propiedades simples que NO están en el listado
+        /// de propiedades editables, es decir, los cambios que no estarían permitidos.
+        /// La lista está vacía si no hay ninguno. Si falta alguna de las entidades
+        /// se lanza una ErrorDeProgramacionException.
+        /// </summary>
+        public static List<SimplePropertyDifference> GetDifferencesOutsideEditablePrimitiveFields(ISTEntity original, ISTEntity edited, string[] modificableProperties)
+        {
+            return EnumeratePrimitiveFieldDifferences(original, edited, modificableProperties, true).ToList();
+        }
+
+        /// <summary>
         /// Compara dos entidades a partir de un listado de propiedades simples pasadas
         /// por parámetro y que NO son editables
         /// </summary>
         public static bool CompareTwoEntitiesByGivenReadonlyPrimitiveFields(ISTEntity original, ISTEntity edited, string[] readonlyProperties)
         {
             return CompareTwoEntitiesByGivenPrimitiveFields(original, edited, readonlyProperties, false);
+        }
+
+        /// <summary>
+        /// Devuelve las diferencias en las propiedades simples que están en el listado
+        /// de propiedades NO editables. La lista está vacía si no hay ninguna.
+        /// Si falta alguna de las entidades se lanza una ErrorDeProgramacionException.
+        /// </summary>
+        public static List<SimplePropertyDifference> GetDifferencesInReadonlyPrimitiveFields(ISTEntity original, ISTEntity edited, string[] readonlyProperties)
+        {
+            return EnumeratePrimitiveFieldDifferences(original, edited, readonlyProperties, false).ToList();
         }
 
         public static bool IsNewEntity(this ISTEntity entity)
